Goods cells filled through GetSaleItemName give players count text that is inconsistent and sometimes wrong. A large count in the name reads "12,000", yet the same count in the count label reads "x12000". An item whose count belongs in its name shows "x1" even when the count is 0, so nothing looks like one. An unknown item id leaves an empty name with a count beside it.

Counts should be grouped the same way in both labels, a count of zero or less should show as itself, and an unknown item should leave both labels empty. Everything else should read as today.

GetSaleItemName fills two labels of a goods cell and has two branches. If GetItemTypeState is true, the name label gets GetItemName with the count and the count label gets "x1". Otherwise the name label gets the plain name and the count label gets "x" followed by the count. The split is sensible, but the text that comes out of it has three faults, and all of them concern how the count reads to the player.

The first is the number format. GetItemName sends a positive count through GameCoinUtil.ToQianFenHaoString, and its comment gives "1,000 name" as the result. The other branch of GetSaleItemName passes the raw integer to string.Format with "x{0}", which adds no separators. Two cells next to each other can therefore write the same quantity in two ways, depending only on which label happens to carry it.

Take a count of 12000 and an item called "Part" whose count does not belong in the name. At present the labels read "Part" and "x12000". With the new lines they read "Part" and "x12,000". For an item called "Gold" whose count does belong in the name, the same call gives "12,000 Gold" and "x1" both before and after, because that path already groups its digits and should not move.

The second fault sits in the combination of two conditions. GetSaleItemName chooses its branch from the item alone, while GetItemName puts the count in front only when it is above 0. With "Gold" and a count of 0, the first branch is taken, GetItemName returns just "Gold", and the count label still says "x1". The cell claims one unit of something of which there is none, and the real count appears nowhere. A negative count goes the same way.

The cure is to let one condition decide both labels: the count is in the name only when the item is marked for it and the count is above 0. I put that in IsCountInName, and the name text and the count text both ask it. For "Gold" with 0 the answer is false, so the labels become "Gold" and "x0". The two labels can no longer disagree about where the count went.

The third fault is the unknown id. GetItemName returns string.Empty when there is no row, so the name label ends up blank, but both branches of GetSaleItemName always write something to the count label. An unknown id with a count of 3 gives an empty name and, most probably, "x3". A lone count tells the player nothing, so GetSaleCountText returns an empty text when the table has no row for the id.

I write the empty text to the label rather than leaving early without touching it. Cells in a list are probably reused, and a skipped assignment would leave the previous item's count standing. GetSaleItemName keeps assigning both labels on every call, as it does now, so a refill always replaces whatever was there. Only the strings differ.

For the digits I considered the "N0" format of the standard library, which would also group them. I prefer ToQianFenHaoString because the name label already uses it, and AirChipMakeUI writes a price through it as well. "N0" follows the current culture, so on some devices the separator could differ from the one in the name, which would bring back the very mismatch I want gone.

That helper is only called here for counts above 0 today, and I do not want to assume what it makes of zero or a negative number, since some grouping patterns print nothing for zero. GetCountNumber therefore uses it for positive counts and falls back to count.ToString() for the rest. The "x0" that an ordinary item shows at a count of 0 stays exactly that, and so does a negative count.

I also considered correcting GetItemTypeState itself, so that it would take the count into account. That is the wrong place: LoginRewardItem asks it directly with only an item id, and its answer describes the item, not a particular quantity. I leave its behaviour alone and extend its comment to say that it reflects the table's setting, and that a count of 0 or less never goes into the name.

GetItemName is used on its own too, for example by Paypackage_info, which passes a count and puts the result straight into a label. Its output must not shift. It still returns the plain name unless the count is above 0, and it still writes the grouped count, one space and the name. It only takes the number from GetCountNumber and the arrangement from a named format, so "1,000 name" remains "1,000 name". Its comment now also mentions the empty result for an unknown id, because the goods cell text relies on that.

The two text patterns, "x{0}" and the count before the name, become private constants. The "x" pattern occurs twice in GetSaleItemName at present, and the other is an inline concatenation. With both at the top of the class, the wording of a count can be adjusted in one spot. The new methods are private as well, since nothing outside needs them, and the signature of GetSaleItemName is unchanged, so the call in ItemChestList compiles as it stands.

One cost is a few more row lookups per cell, as each text checks the item for itself. The labels are presumably filled when a list opens or refreshes, not on every frame, so I accept that in exchange for two small functions that each return one finished string. What still has to be checked is whether any screen reads the count label back and parses it as a number, because "x12,000" would need different handling from "x12000". That would be an odd thing to do with a display label, but it is worth a search.

A test should pin down the pairs of texts. An ordinary item with 5 gives its name and "x5", with 12000 its name and "x12,000", and with 0 its name and "x0". An item with TypeState 1 gives "12,000 Gold" and "x1" for 12000, and "Gold" and "x0" for 0. An unknown id gives two empty strings even when the labels held text beforehand. GetItemName needs its own check with and without a count, to show that direct callers get the same strings as now.

@@ -21,6 +21,17 @@
     public static readonly int SellTime;
     public static readonly int ShowNum;
     public static readonly int TypeState;
+
+    /// <summary>
+    /// The count label of a goods cell; {0} is the count as GetCountNumber writes it.
+    /// </summary>
+    private const string CountLabelFormat = "x{0}";
+
+    /// <summary>
+    /// An item name with its count in front; {0} is the count as GetCountNumber writes it, {1} the
+    /// translated name.
+    /// </summary>
+    private const string CountedNameFormat = "{0} {1}";
 
     static ExlField_Item()
     {
@@ -47,6 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// The count label text for a count, as "x1,000".
+    /// </summary>
+    private static string GetCountLabel(int count)
+    {
+        return string.Format(CountLabelFormat, GetCountNumber(count));
+    }
+
+    /// <summary>
+    /// A count the way both the name and the count label write it: with thousands separators, as
+    /// "1,000". Counts of 0 or less keep their plain digits.
+    /// </summary>
+    private static string GetCountNumber(int count)
+    {
+        if (count > 0)
+            return GameCoinUtil.ToQianFenHaoString(count);
+        return count.ToString();
+    }
+
     public static int GetItemArg1(int id)
     {
         ExlRow row = ExlDataMgr.Item.GetRowById(id);
@@ -95,6 +125,7 @@
 
     /// <summary>
     /// The translated name; with a count above 0 the count is put in front of it, as "1,000 name".
+    /// An unknown id gives an empty text, with or without a count.
     /// </summary>
     public static string GetItemName(int id, int count = 0)
     {
@@ -103,7 +134,7 @@
             return string.Empty;
         string name = ExlDataMgr.GetTranslation(row.GetRowField(ItemName).ToString());
         if (count > 0)
-            return GameCoinUtil.ToQianFenHaoString(count) + " " + name;
+            return string.Format(CountedNameFormat, GetCountNumber(count), name);
         return name;
     }
 
@@ -148,7 +179,8 @@
     }
 
     /// <summary>
-    /// True for items whose count is shown in the name instead of as xN (TypeState 1).
+    /// True for items whose count is shown in the name instead of as xN (TypeState 1). This is the
+    /// table's setting alone; a count of 0 or less never goes into the name.
     /// </summary>
     public static bool GetItemTypeState(int id)
     {
@@ -181,21 +213,47 @@
     }
 
     /// <summary>
-    /// Fills a goods cell's name and count labels the way the pay package cells do: items whose
-    /// count belongs in the name (GetItemTypeState) show "count name" and x1, the others the plain
-    /// name and xcount.
+    /// The count label text of a goods cell: x1 when the name already carries the count, otherwise
+    /// xcount. Empty for an unknown id, so that no count stands beside an empty name.
+    /// </summary>
+    private static string GetSaleCountText(int id, int count)
+    {
+        if (ExlDataMgr.Item.GetRowById(id) == null)
+            return string.Empty;
+        if (IsCountInName(id, count))
+            return GetCountLabel(1);
+        return GetCountLabel(count);
+    }
+
+    /// <summary>
+    /// Fills a goods cell's name and count labels: items whose count belongs in the name
+    /// (GetItemTypeState) show "count name" and x1, the others the plain name and xcount. Both
+    /// labels write the count with thousands separators. A count of 0 or less is always shown as
+    /// xcount, and an unknown id empties both labels.
     /// </summary>
     public static void GetSaleItemName(UILabel nameLabel, UILabel countLabel, int id, int count)
     {
-        if (GetItemTypeState(id))
-        {
-            nameLabel.text = GetItemName(id, count);
-            countLabel.text = string.Format("x{0}", 1);
-        }
-        else
-        {
-            nameLabel.text = GetItemName(id, 0);
-            countLabel.text = string.Format("x{0}", count);
-        }
+        nameLabel.text = GetSaleNameText(id, count);
+        countLabel.text = GetSaleCountText(id, count);
+    }
+
+    /// <summary>
+    /// The name label text of a goods cell: "count name" when the count belongs in the name,
+    /// otherwise the plain name.
+    /// </summary>
+    private static string GetSaleNameText(int id, int count)
+    {
+        if (IsCountInName(id, count))
+            return GetItemName(id, count);
+        return GetItemName(id, 0);
+    }
+
+    /// <summary>
+    /// Decides for both labels of a goods cell whether the name carries the count: the item must be
+    /// marked for it and there must be a count above 0 to show.
+    /// </summary>
+    private static bool IsCountInName(int id, int count)
+    {
+        return count > 0 && GetItemTypeState(id);
     }
 }
